Every bit-reset handler for the IX plus displacement forms in this file repeats the same four steps: it forms IX+d, stores it in WZ and address, requests the memory read and masks the byte. All 52 handlers carry their own copy of these steps. The only real difference between them is the mask and which register, if any, gets the result. Spreading that logic across so many copies makes it easy to get one handler subtly wrong and hard to see what is special about each one. The shared part should live in one place. Every opcode must keep the same register, WZ, memory and bus-request behaviour it has today.

Every handler in this partial class follows the same pattern. It computes `(ushort)(emulator.IX + (sbyte)emulator.latch)`, stores it in `WZ`, copies it into `address`, calls `handler.OnActionRequired(ActionRequired.MemoryRead, ...)` and then does `emulator.data = (byte)(emulator.data & mask)`. Some forms then copy `data` into a register. All of them request the write and return `CompleteInstruction(false, 9)`. The handlers cover bits 1 to 7 in the order H, L, unsuffixed, A for bit 1, and then B, C, D, E, H, L, unsuffixed, A for each of bits 2 to 7. That is 52 handlers. Only the mask literal (253, 251, 247, 239, 223, 191, 127) and the register assignment differ between them.

The problem is not a wrong result. It is that the addressing and read logic exists 52 times. The explanations for it are scattered. The sbyte reinterpretation note sits in the bit 1 H handler. The wraparound example sits in the bit 1 L handler. The "WZ is written first" note sits in the bit 3 B handler, and the byte-cast explanation sits in the bit 4 B handler. A reader has to collect these from four places to understand one step. A mistake in any one copy, such as a missing `sbyte` cast or `address` taken from `IX` instead of `WZ`, would affect a single opcode and would be easy to overlook among 51 identical neighbours.

My plan is to introduce one private static generic helper next to the handlers. It has the same `THandler : IZ80BusHandler, allows ref struct` constraint and takes `ref THandler handler` plus a `byte mask`. It performs exactly the four shared steps. Each handler's four lines collapse into a single call such as `ReadAndResetBitAtIXPlusD(emulator, ref handler, 253);`. The handler keeps its register copy, its write request and its return exactly as they stand.

I am deliberately stopping the helper before the write request. The file's contract is that a register-copying form assigns the register before the write request, so the bus handler already sees the new value in B, C, D, E, H, L or A while it processes the write. If the helper also issued the write, it would need the register target passed in. The registers are assigned through `emulator.H = ...` style members that may well be properties, so I cannot rely on passing them by `ref`. The alternatives are a switch on a target code or a callback. A switch adds a branch to every call. A callback cannot capture a `ref` handler that may be a ref struct, and it would probably allocate. Keeping the copy and the write in each handler avoids all of that and keeps each opcode's one distinguishing line visible where it belongs.

I also considered passing the bit number and computing `~(1 << bit)` inside the helper. I prefer passing the mask literal. That keeps each call site showing the same constant it has today, so each handler doc comment that quotes the mask still lines up with its body. It also avoids one more shift per call.

Passing the handler by `ref` into the helper matters. The file header already notes that the handler may be a ref struct and that state it changes during the requests must stay with the caller's instance. Forwarding `ref handler` keeps exactly one instance alive across both the read inside the helper and the write back in the handler body. Nothing is copied. The `allows ref struct` anti-constraint must be repeated on the helper, or the call would not compile for ref-struct handlers.

The literal arguments are int constants, but all of them lie between 127 and 253. They convert implicitly to the `byte` parameter, so no casts are needed at the call sites. Inside the helper, `emulator.data & mask` is still an int expression, and the `(byte)` cast remains. I move the explanatory comment about that cast into the helper, and it no longer lives in the bit 4 B handler. Since `data` is already masked to a byte range, the cast never truncates anything meaningful.

The comments need care, because several would become false or orphaned. The sbyte and wraparound notes move into the helper, merged into one paragraph. The "mask on the next line works on whatever data holds once this request returns" note moves there too, since the read now happens there. The bit 1 L note about read and write sharing `emulator.address` is reworded to say the read happens inside the helper. The bit 1 unsuffixed note about WZ is reworded to say the helper sets it. Its doc comment, which says "this body changes only WZ, address and data", becomes a statement about the handler as a whole. The bit 2 B note becomes "only the mask argument differs", and the bit 7 B note says "after this call" rather than "after this mask". The bit 3 B note about WZ being written first moves into the helper. The file header is rewritten to describe the helper-then-write structure and to say that the unsuffixed variants change no register other than WZ, which the helper sets. Comments after the helper call, such as the A-overwrite note, the masked-copy note and "Nothing between the mask and this call changes data", stay true as written.

Here is a concrete check with `RES_0x01_IX_plus_d_H`, IX = 0x4000, latch = 0x05 and the bus supplying 0xFF. Today WZ and address become 0x4005, the read is requested at 0x4005, data becomes 0xFD, H becomes 0xFD, the write is requested at 0x4005 with 0xFD, and the method returns `CompleteInstruction(false, 9)`. With the helper, the call sets WZ and address to 0x4005, requests the same read and leaves data at 0xFD. The handler then assigns H = 0xFD and requests the same write. The sequence of state changes and requests is identical.

A negative displacement follows the same path. Take `RES_0x02_IX_plus_d_C` with IX = 0x0000, latch = 0xFF and a byte of 0x04. Today the int sum is -1, which the ushort cast turns into 0xFFFF, and data becomes 0x00, so C gets 0. The helper does the identical `(ushort)(emulator.IX + (sbyte)emulator.latch)` computation, so the address is 0xFFFF and C receives 0 again.

For edge cases, I have confirmed that no handler in this group contains any branch, early return or extra statement between the mask and the register copy that the helper could disturb. The only interleaved lines were comments. The unsuffixed forms go straight from the helper call to the write, so they still issue exactly one read and one write. The "No branch comes before this return" remark in the bit 1 H handler remains true, because the helper has no branch either.

Nothing outside the file needs to change. The handler names, signatures and return values stay the same. The static constructor in the decode part of this class probably binds these methods by name into its dispatch table, so keeping the names is essential. Other code constructs `Z80InstructionEmulator` directly, including the fast machine core and the test that compares cores. None of it touches these private members, so it keeps compiling and behaving as before.

For tests, the existing comparison between cores should already exercise the DDCB 8C to BF range. I would still want a case that pins each opcode down individually. It should check that exactly one read and then one write are requested at IX+d, that WZ equals that address afterwards, and that the written byte equals the read byte with the named bit cleared. For register forms, it should check that the register already holds the masked value when the write request arrives. Displacements of 0x7F, 0x80 and 0xFF combined with IX values near 0x0000 and 0xFFFF should cover the sign extension and wraparound that now live in one place.

@@ -1,33 +1,52 @@
 /*
  * Implements the bit-reset forms that reach memory through IX plus a signed displacement, for bits
- * 1 to 7. Each handler adds the displacement byte in latch to IX and stores the result in both WZ
- * and address. It then asks the bus handler for a memory read, clears one bit of data with an AND
- * mask, and asks for a memory write of the masked byte to the same address. Variants whose names
- * end in a register letter also copy the masked byte into that register before the write request.
- * The unsuffixed variants change no register other than WZ in their own body. The handler is
- * passed by ref and may be a ref struct, so any state it changes during the two requests stays
- * with the caller's instance.
+ * 1 to 7. Every handler starts with one shared helper, which adds the displacement byte in latch
+ * to IX, stores the result in both WZ and address, asks the bus handler for a memory read and
+ * clears one bit of data with the AND mask it is given. The handler then asks for a memory write
+ * of the masked byte to the same address. Variants whose names end in a register letter also copy
+ * the masked byte into that register before the write request. The unsuffixed variants change no
+ * register other than WZ, which the helper sets. The handler is passed by ref, also into the
+ * helper, and may be a ref struct, so any state it changes during the two requests stays with the
+ * caller's instance.
  */
 namespace TordeBex.OakCpu.Z80
 {
     public sealed partial class Z80InstructionEmulator
     {
         /// <summary>
-        /// Clears bit 1 (mask 253, binary 11111101) of the byte at IX+d and also loads the result
-        /// into H. Example: IX = 0x4000 and latch = 0x05 give address 0x4005, and a byte of 0xFF
-        /// there becomes 0xFD, which ends up in both H and memory.
-        /// </summary>
-        private static int RES_0x01_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
+        /// Shared first half of every handler in this file. Forms IX+d, stores it in WZ and
+        /// address, asks the bus handler for a memory read and clears in data every bit that is
+        /// zero in mask. The caller still copies data into a register when its form needs one and
+        /// issues the write request itself, so the copy keeps happening before the write. Example:
+        /// mask = 253, IX = 0x4000, latch = 0x05 and a byte of 0xFF read from 0x4005 leave data at
+        /// 0xFD and both WZ and address at 0x4005.
+        /// </summary>
+        private static void ReadAndResetBitAtIXPlusD<THandler>(Z80InstructionEmulator emulator, ref THandler handler, byte mask) where THandler : IZ80BusHandler, allows ref struct
         {
             // latch is reinterpreted as sbyte, so values 0x80 to 0xFF count backwards: latch =
             // 0xFB is -5, and IX = 0x4000 then yields 0x3FFB. The sum is an int, and the ushort
-            // cast wraps it into 0 to 0xFFFF.
+            // cast wraps it into 0 to 0xFFFF, so IX = 0xFFFE with latch 0x03 sums to 0x10001 and
+            // the cast keeps 0x0001.
             emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
+            // WZ is written first and address is copied from it, so both hold the same effective
+            // address for the rest of the handler.
             emulator.address = emulator.WZ;
             // The mask on the next line works on whatever data holds once this request returns;
             // the value passed here is data's earlier content.
             handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 253);
+            // The cast back to byte is needed because & on two byte-range operands yields an int
+            // in C#.
+            emulator.data = (byte)(emulator.data & mask);
+        }
+
+        /// <summary>
+        /// Clears bit 1 (mask 253, binary 11111101) of the byte at IX+d and also loads the result
+        /// into H. Example: IX = 0x4000 and latch = 0x05 give address 0x4005, and a byte of 0xFF
+        /// there becomes 0xFD, which ends up in both H and memory.
+        /// </summary>
+        private static int RES_0x01_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
+        {
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 253);
             // H is assigned before the write request, so H already holds the new value while the
             // handler processes the write.
             emulator.H = emulator.data;
@@ -44,33 +63,25 @@
         /// </summary>
         private static int RES_0x01_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            // Wraparound example: IX = 0xFFFE with latch 0x03 sums to 0x10001, and the cast keeps
-            // 0x0001.
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            // The read and the write both use emulator.address, which nothing changes in between,
-            // so the bit is reset in place at a single location.
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 253);
+            // The read inside the helper and the write below both use emulator.address, which
+            // nothing changes in between, so the bit is reset in place at a single location.
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 253);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
         
         /// <summary>
-        /// Resets bit 1 at IX+d without copying the result to any register, so this body changes
-        /// only WZ, address and data. Example: a byte of 0x03 becomes 0x01.
+        /// Resets bit 1 at IX+d without copying the result to any register, so this handler
+        /// changes only WZ, address and data. Example: a byte of 0x03 becomes 0x01.
         /// </summary>
         private static int RES_0x01_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            // WZ is set here as well, even though no register receives the result, so this form
-            // leaves the same WZ as the register-copying forms.
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            // An AND mask never sets bits. A byte that already has bit 1 clear, such as 0x5C, is
-            // written back unchanged.
-            emulator.data = (byte)(emulator.data & 253);
+            // The helper sets WZ here as well, even though no register receives the result, so
+            // this form leaves the same WZ as the register-copying forms. An AND mask never sets
+            // bits, so a byte that already has bit 1 clear, such as 0x5C, is written back
+            // unchanged.
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 253);
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
@@ -81,10 +92,7 @@
         /// </summary>
         private static int RES_0x01_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 253);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 253);
             // A is overwritten with the memory result whatever it held before; its old content
             // takes no part in the computation.
             emulator.A = emulator.data;
@@ -98,12 +106,9 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            // Only this constant differs from the bit 1 handlers; the mask is ~(1 << bit) kept to
-            // a byte, so here ~4 gives 251.
-            emulator.data = (byte)(emulator.data & 251);
+            // Only the mask argument differs from the bit 1 handlers; the mask is ~(1 << bit)
+            // kept to a byte, so here ~4 gives 251.
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             emulator.B = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -115,10 +120,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             emulator.C = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -130,10 +132,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             emulator.D = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -145,10 +144,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             emulator.E = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -160,10 +156,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             emulator.H = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -175,10 +168,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -190,10 +180,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
@@ -204,10 +191,7 @@
         /// </summary>
         private static int RES_0x02_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 251);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 251);
             // The copy takes the masked value, not the byte as read, so A never has bit 2 set
             // after this handler.
             emulator.A = emulator.data;
@@ -221,12 +205,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            // WZ is written first and address is copied from it, so both hold the same effective
-            // address for the rest of the method.
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.B = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -238,10 +217,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.C = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -253,10 +229,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.D = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -268,10 +241,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.E = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -283,10 +253,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.H = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -297,10 +264,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -311,10 +275,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             // Nothing between the mask and this call changes data, so the byte written equals the
             // masked byte.
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
@@ -327,10 +288,7 @@
         /// </summary>
         private static int RES_0x03_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 247);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 247);
             emulator.A = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -341,12 +299,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            // The cast back to byte is needed because & on two byte-range operands yields an int
-            // in C#.
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.B = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -358,10 +311,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.C = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -372,10 +322,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.D = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -387,10 +334,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.E = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -401,10 +345,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.H = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -416,10 +357,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -430,10 +368,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
@@ -444,10 +379,7 @@
         /// </summary>
         private static int RES_0x04_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 239);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 239);
             emulator.A = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -458,10 +390,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.B = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -473,10 +402,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.C = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -488,10 +414,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.D = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -502,10 +425,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.E = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -516,10 +436,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.H = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -531,10 +448,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -545,10 +459,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
@@ -559,10 +470,7 @@
         /// </summary>
         private static int RES_0x05_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 223);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 223);
             emulator.A = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -573,10 +481,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.B = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -588,10 +493,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.C = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -602,10 +504,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.D = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -617,10 +516,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.E = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -631,10 +527,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.H = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -646,10 +539,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -660,10 +550,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
@@ -674,10 +561,7 @@
         /// </summary>
         private static int RES_0x06_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 191);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 191);
             emulator.A = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -689,12 +573,9 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            // After this mask the byte is at most 0x7F, so the result read as a signed byte is
+            // After this call the byte is at most 0x7F, so the result read as a signed byte is
             // never negative.
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.B = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -706,10 +587,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.C = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -721,10 +599,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.D = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -736,10 +611,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.E = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -750,10 +622,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.H = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -764,10 +633,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.L = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
@@ -778,10 +644,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
         }
@@ -792,10 +655,7 @@
         /// </summary>
         private static int RES_0x07_IX_plus_d_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
         {
-            emulator.WZ = (ushort)(emulator.IX + (sbyte)emulator.latch);
-            emulator.address = emulator.WZ;
-            handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-            emulator.data = (byte)(emulator.data & 127);
+            ReadAndResetBitAtIXPlusD(emulator, ref handler, 127);
             emulator.A = emulator.data;
             handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
             return emulator.CompleteInstruction(false, 9);
